The Turkish-to-ASCII conversion for the mobile printer is a long run of single replacements, and six of them appear twice. That makes it hard to see which letters are covered, and easy to update one copy but not the other. Each letter should be mapped once, with printed output unchanged.

Turkceyecevir takes the finished slip text and calls deger.Replace once per Turkish letter, uppercase then lowercase. It then repeats ç, ü, ö, Ç, Ü and Ö a second time before the final "\n" to "\r\n" conversion. The second round can never match anything, because the first round has already replaced every one of those characters with ASCII. It costs six more passes over the string, and it suggests a second kind of character is being handled when none is. Twelve distinct letters are covered in all, and each has a fixed ASCII counterpart.

I want the mapping written once, as data. I will keep two parallel static strings, one of Turkish letters and one of their replacements at the same positions, and loop over them. A dictionary or a switch over each character would also work. But the file already does plain char-for-char Replace calls, and two aligned strings keep the Turkish and ASCII sides next to each other for reading. The fields follow the class's existing double-underscore static naming, next to __kilit and __ornek. The line-ending replacement stays after the loop, so the comment that it is done last is still true.

The output must match exactly. Every target is an ASCII letter that is never itself a source, so the order of replacements cannot chain. Running the twelve pairs once gives the same result as the old sequence including its repeats. The two strings must stay the same length. A test should check that both have twelve characters, and that a sample containing all twelve letters comes back as pure ASCII with CR LF line endings.

For example, "GÖNDERİ ZAMANI\n" becomes "GONDERI ZAMANI\r\n" under both the old and the new code. "-------------TESLİM ALAN PERSONEL--------------\n" becomes the same line with I in place of İ and a CR before the LF. Line width is unchanged, since every replacement is one character for one. Text with no Turkish letters only gets its line endings changed, as before.

@@ -15,6 +15,9 @@
     {
         private static object __kilit = new object();
         private static clsYazdir __ornek;
+        // Turkish letters and the ASCII letters the printer gets in their place, matched by position.
+        private static readonly string __turkce = "ĞŞÜİÖÇğşüıöç";
+        private static readonly string __latin = "GSUIOCgsuioc";
         /// <summary>
         /// Lazily creates the one shared instance under a lock taken on every read.
         /// </summary>
@@ -144,25 +147,8 @@
 
         string Turkceyecevir(string deger)
         {
-            deger = deger.Replace('Ğ', 'G');
-            deger = deger.Replace('Ş', 'S');
-            deger = deger.Replace('Ü', 'U');
-            deger = deger.Replace('İ', 'I');
-            deger = deger.Replace('Ö', 'O');
-            deger = deger.Replace('Ç', 'C');
-            deger = deger.Replace('ğ', 'g');
-            deger = deger.Replace('ş', 's');
-            deger = deger.Replace('ü', 'u');
-            deger = deger.Replace('ı', 'i');
-            deger = deger.Replace('ö', 'o');
-            deger = deger.Replace('ç', 'c');
-            deger = deger.Replace('ç', 'c');
-            deger = deger.Replace('ü', 'u');
-            deger = deger.Replace('ö', 'o');
-            deger = deger.Replace('Ç', 'C');
-            deger = deger.Replace('Ü', 'U');
-            deger = deger.Replace('Ö', 'O');
-
+            for (int i = 0; i < __turkce.Length; i++)
+                deger = deger.Replace(__turkce[i], __latin[i]);
 
             // Done last, so every line the builders ended with \n reaches the printer as CR LF.
             deger = deger.Replace("\n", "\r\n");
